Procedure settings can only be ordered one way: by procedure code, with the data-acceptance station ID breaking ties. Anyone who wants to see everything that goes to one station side by side gets its entries scattered across the codes. Make it possible to ask the existing comparer for an order led by the station ID, with the procedure code as tie-breaker, and to read back which order a comparer uses. Comparers created as today must keep giving the same results, and letter case stays ignored for both keys. The documentation of both properties should state their role in the ordering.

VerfahrensComparer has one order built into it. It first asks whether the two VerfahrensKuerzel values are equal, ignoring case. If they are, it returns the comparison of the Id values; otherwise it returns the comparison of the codes. Nothing in the class lets a caller influence that, so the code always leads and the ID only matters inside a group of equal codes.

That is a sensible order when the question is which stations a procedure is set up for. It is the wrong one for the opposite question, namely which procedures go to a given station. A VerfahrensEinstellung holds both keys, so the data for the second view is already there; only the ordering is missing. A caller who needs it today has to write a second comparer and repeat the case-insensitive rules, and the two can then drift apart.

Two entries show the gap. Take x with code "AAA" and Id "20", and y with code "BBB" and Id "10". Under the present lines the codes differ, so the result is the comparison of "AAA" with "BBB", which is negative, and x comes first. The IDs are never looked at. With the station leading, "20" is compared with "10", the result is positive, and y comes first. With the default order the new code still returns the negative value from the codes.

The choice belongs to the comparer and not to the setting, because it describes how a list is viewed and not what an entry means. I therefore give VerfahrensComparer a constructor that takes the leading key and keep a parameterless one that passes on the code-first choice. Extra.cs creates its comparer with no arguments, so that expression has to go on compiling and has to mean what it means now. Declaring the parameterless constructor explicitly is necessary, since C# stops supplying one as soon as another constructor exists.

I prefer an enum to a bool parameter. A call with a bare true would say nothing about what it switches, whereas VerfahrensSortierung.NachId reads as the order it produces. The enum sits inside VerfahrensEinstellung next to the comparer it serves, and it is internal like the comparer, so the public surface of the settings class does not grow. The code-first value comes first in the enum, so the zero value also stands for today's order.

A separate second comparer class would work too, but it would duplicate the null rules and both string comparisons for the sake of swapping two keys. Changing the order for everybody is out of the question, because existing lists would then come out differently. Sorting twice, first by code and then by ID, is no substitute either: List.Sort is not stable, so the second pass may disturb what the first one arranged among equal IDs.

In Compare I compute both key comparisons up front, once both arguments are known to be non-null, and then let the chosen order decide which result counts first. The other one is returned only when the leading one is zero. For the default order this gives the same values as before: under StringComparison.OrdinalIgnoreCase, string.Equals is true exactly when string.Compare returns zero, so the branch on equal codes and the test for a nonzero code comparison split the cases identically, and the same string.Compare results are handed back. The price is that the IDs are compared even when the codes already differ, which is a negligible amount of work for settings of this kind.

Letter case needs a second example. Take x with Id "a1" and code "BBB", and y with Id "A1" and code "aaa". With the station leading, the IDs compare as zero, so the codes decide, and "BBB" against "aaa" without regard to case is positive. The default order looks at the codes first and gets the same positive sign. Two entries that differ only in letter case in both keys still compare as equal in either order, so the comment that says so remains valid in its new wording.

Missing strings need no extra handling. string.Compare accepts null, treats two nulls as equal and puts null before any text, so settings without an Id gather at the front when the station leads. Null settings stay ahead of all instances in both orders, because the chosen key is consulted only after the null checks. IDs remain text: "10" sorts before "9". That is how the tie-breaker already treats them, and a numeric reading would change the existing order. An enum value outside the two defined ones falls back to code-first, as the only test is for NachId.

The documentation has to move along with this. The summary of the comparer promises code first and ID second without qualification, which is no longer true for every instance, so it now says that the sort order decides and what the default is. The properties Id and VerfahrensKuerzel gain a remark on their place in the ordering, since their present descriptions say only that a value is read or set. I also expose the chosen order as a get-only Sortierung property, so that code holding a comparer can tell which view it produces, and so that it cannot change in the middle of a sort.

Tests should pin the default first: a comparer created without arguments reports code-first and orders "AAA"/"20" before "BBB"/"10". With NachId the same pair must come out reversed, and equal IDs in different case must fall through to the codes. It is also worth checking, in both orders, that a null setting precedes an instance, that two nulls give zero, and that swapping the arguments flips the sign. No caller asks for the new order yet; whichever view wants it can pass the value when creating its comparer.

@@ -14,6 +14,22 @@
     public class VerfahrensEinstellung
     {
         /// <summary>
+        /// Legt fest, welcher Schlüssel beim Sortieren der Einstellungen führt.
+        /// </summary>
+        internal enum VerfahrensSortierung
+        {
+            /// <summary>
+            /// Zuerst nach VerfahrensKuerzel, danach nach Id.
+            /// </summary>
+            NachVerfahrensKuerzel,
+
+            /// <summary>
+            /// Zuerst nach Id, danach nach VerfahrensKuerzel.
+            /// </summary>
+            NachId
+        }
+
+        /// <summary>
         /// Ruft die ExtraServer ab bzw. legt sie fest.
         /// </summary>
         /// <value>
@@ -27,6 +43,10 @@
         /// <value>
         /// Der Wert des 'Id'-Parameters.
         /// </value>
+        /// <remarks>
+        /// Beim Sortieren ist die Id standardmäßig der zweite Schlüssel. Mit
+        /// <see cref="VerfahrensSortierung.NachId"/> ist sie der führende Schlüssel.
+        /// </remarks>
         public string Id { get; set; }
 
         /// <summary>
@@ -59,14 +79,41 @@
         /// <value>
         /// Der Wert des 'VerfahrensKuerzel'-Parameters.
         /// </value>
+        /// <remarks>
+        /// Beim Sortieren ist das VerfahrensKuerzel standardmäßig der führende Schlüssel. Mit
+        /// <see cref="VerfahrensSortierung.NachId"/> ist es der zweite Schlüssel.
+        /// </remarks>
         public string VerfahrensKuerzel { get; set; }
 
         /// <summary>
-        /// Orders settings by procedure code, then by data-acceptance station ID, both ignoring
-        /// case. Null sorts before any instance, and two nulls compare as equal.
+        /// Orders settings by procedure code and data-acceptance station ID, both ignoring case.
+        /// The sort order decides which of the two leads; by default it is the procedure code.
+        /// Null sorts before any instance, and two nulls compare as equal.
         /// </summary>
         internal class VerfahrensComparer : IComparer<VerfahrensEinstellung>
         {
+            /// <summary>
+            /// Initializes a new comparer that orders by procedure code first.
+            /// </summary>
+            public VerfahrensComparer()
+                : this(VerfahrensSortierung.NachVerfahrensKuerzel)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new comparer with the given sort order.
+            /// </summary>
+            /// <param name="sortierung">The sort order that names the leading key.</param>
+            public VerfahrensComparer(VerfahrensSortierung sortierung)
+            {
+                this.Sortierung = sortierung;
+            }
+
+            /// <summary>
+            /// Gets the sort order that this comparer applies.
+            /// </summary>
+            public VerfahrensSortierung Sortierung { get; }
+
             /// <summary>
             /// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
             /// </summary>
@@ -90,14 +137,18 @@
                     return 1;
                 }
 
-                // Equal codes fall through to the ID comparison. That comparison is
-                // case-insensitive too, so entries differing only in letter case compare as equal.
-                if (string.Equals(x.VerfahrensKuerzel, y.VerfahrensKuerzel, StringComparison.OrdinalIgnoreCase))
+                // Both comparisons are case-insensitive, so entries differing only in letter
+                // case compare as equal.
+                int kuerzelResult = string.Compare(x.VerfahrensKuerzel, y.VerfahrensKuerzel, StringComparison.OrdinalIgnoreCase);
+                int idResult = string.Compare(x.Id, y.Id, StringComparison.OrdinalIgnoreCase);
+
+                // The second key only decides when the leading key is equal.
+                if (this.Sortierung == VerfahrensSortierung.NachId)
                 {
-                    return string.Compare(x.Id, y.Id, StringComparison.OrdinalIgnoreCase);
+                    return idResult != 0 ? idResult : kuerzelResult;
                 }
 
-                return string.Compare(x.VerfahrensKuerzel, y.VerfahrensKuerzel, StringComparison.OrdinalIgnoreCase);
+                return kuerzelResult != 0 ? kuerzelResult : idResult;
             }
         }
     }
